The expense filter only finds text that appears, exactly as typed, inside one description. Typing "luz suministros" misses an electricity bill filed under Suministros, and the amount and date cannot be searched at all. Let a filter hold several terms, in any order, all of which must match. A term may also be an amount (45,90 or 45.90), a day (14/3/2024) or a month (3/2024), optionally preceded by <, <=, >, >= or =. Text in double quotes should stay one literal phrase. Everything found today must still be found; a filter of only spaces should match everything.

Contains takes the whole filter, upper-cases it and asks whether that one string sits inside Descripcion or inside Partida.Descripcion. An empty string passes everything. That is the entire search, and TTablaGastos uses it to decide which expenses pass its filter, so whatever this method cannot express, the user cannot ask for.

Two limits follow from those lines. First, the filter is indivisible: a word from the description and a word from the category never match together, because neither text holds both, and two words of the same description match only when they are adjacent and in the typed order. Second, the class comment lists date, category, description and amount as the content of an expense, yet only two of these take part in the search. "What did I spend above 100 in March" is an ordinary question for an expense list and has no answer here.

Take an expense described as "Recibo luz marzo", in the category "Suministros", dated 14 March 2024, for 45.90. The filter "luz suministros" becomes "LUZ SUMINISTROS", which is in neither text, so the result is false. The filter "luz >40 3/2024" fails in the same way. With separate terms, the first gives true because "luz" is in the description and "suministros" in the category. The second gives true as well: the text holds "luz", 45.90 is greater than 40, and the expense falls in the third month of 2024. Changing ">40" to ">50" gives false, since that term fails both as text and as a comparison.

The rule I want is simple to state: every term must match, and a term matches either as text, exactly as today, or as a value. Keeping the text check for every term matters. A description such as "Calle 45" has to remain findable by "45", even though "45" now also means an amount. The two meanings are joined with "or", so reading a term as a value can only add results.

That also settles compatibility. Every term is a contiguous piece of the typed filter, so if the whole filter is inside a description today, each piece is inside it too. No expense that passes now stops passing. What does change is that some filters let more through: two words no longer have to be adjacent. Someone who relied on adjacency needs a way to ask for it, which is why a quoted phrase stays whole and is looked up only as text.

Quotes bring one practical detail. The table may well filter while the user types, so a phrase that is still open must not behave oddly. I let the closing quote be optional in the Terminos expression: an open quote followed by "recibo lu" is already the phrase "recibo lu" and goes on matching. A quote in the middle of a run, as in a size written 5", belongs to that run, because only a quote at the start of a term opens a phrase.

A filter made only of spaces yields no terms. The loop then has nothing to check and the result stays true. Today a single space matches only expenses with a space in one of the two texts, which is an accident of the substring test and not something anybody would want. Treating it like the empty filter is the sensible reading, and it keeps the guarantee that nothing found today disappears.

For the values I considered turning the amount and date into strings and searching those as well. It would be shorter, but "5" would match almost any amount, the result would depend on formatting, and "more than 100" would still be impossible. Comparing real values avoids all three. Another way would be to add conditions to the query that fills the list, but Contains already works on expenses in memory, and its caller passes one string, so the public signature can stay as it is.

Parsing should not depend on the machine. For amounts I replace a comma with a point and parse with the invariant culture, so "45,90" and "45.90" mean the same on every machine. The price is that thousands separators are not understood: "1.234,50" becomes "1.234.50", which is no number, so the term counts only as text, while "1.234" is read as a little over one. I accept that, because guessing which separator is meant would give surprises that are harder to explain. A leading minus sign is allowed.

For dates I accept exactly day/month/year and month/year, with a four-digit year. A loose parse would take many other spellings and might swap day and month according to the regional settings. A bare year is deliberately not a date: "2024" is a perfectly good amount, and a term with two numeric meanings would be confusing. These forms cannot collide with the amounts, since the slash makes the decimal parse fail.

Comparing against a month needs some care. The obvious way builds the first day of the following month and tests a range, but that arithmetic throws for the last month a DateTime can hold, and a filter box must never throw because of what is typed. Instead I bring the expense down to the same precision: its date without the time for a day, the first of its month for a month. One ordinary comparison then covers every sign. "<3/2024" means before March, "<=3/2024" includes all of March, and ">3/2024" starts in April.

The sign is optional, and without it the comparison is equality, as with "=". There is still a use for writing "=45": unlike "45", it does not pick up "Calle 45", as the text does not contain the equals sign. An unfinished term such as ">" or ">=" leaves nothing that parses, so it counts only as text, just as it does now. It may empty the table for a moment until the number follows, which is today's behaviour for the same keystrokes.

The work per expense grows from two substring checks to a split plus a few checks per term. Both expressions are static, so they are built once, and the text check comes first, so parsing happens only for terms not found as text. For a list of personal or office expenses this is probably not noticeable, and I see no reason to introduce a separate parsed filter object that the table would have to hold.

Tests should pin down the guarantee and the boundaries, and they need no database, because an expense can be filled through its properties. I would check the example expense against "luz suministros", "suministros luz" and a quoted "luz recibo", the last of which must fail. At 45.90, both "45,90" and "45.90" match, "<45,90" does not and "<=45,90" does. "14/3/2024" and "3/2024" match while ">3/2024" does not. The empty filter and a single space both pass, and "12/9999" must return false without throwing.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace fentaNix
 {
     /// <summary>
     /// One expense, stored in t40: date, category (t40$3, the ID of a t39 row), description and
-    /// amount. Partida holds the whole category, read with the expense.
+    /// amount. Partida holds the whole category, read with the expense. Contains decides whether
+    /// the expense passes a typed filter on any of these.
     /// </summary>
     class TGasto
     {
@@ -23,6 +26,17 @@
         public string Descripcion { get; set; }
         public decimal Cantidad { get; set; }
         public TPartidaGasto Partida { get; set; } = new TPartidaGasto();
+
+        /// <summary>
+        /// The terms of a filter: a phrase in quotes (group 1), closed or still open, or a run of
+        /// characters without spaces (group 2).
+        /// </summary>
+        private static readonly Regex Terminos = new Regex("\"([^\"]*)\"?|(\\S+)");
+
+        /// <summary>
+        /// An optional comparison sign (group 1) and the value after it (group 2).
+        /// </summary>
+        private static readonly Regex Comparacion = new Regex("^(<=|>=|<|>|=)?(.+)$");
 
         public void Init()
         {
@@ -125,18 +139,88 @@
         }
 
         /// <summary>
-        /// An empty filter matches everything. The match ignores case and checks the description
-        /// and the category's description.
+        /// An empty filter matches everything. Otherwise every term of the filter must match, in
+        /// any order. A term matches when the description or the category's description holds it,
+        /// ignoring case, or when the expense has that amount (45,90 or >=100) or that day or
+        /// month (14/3/2024 or >3/2024). Text in quotes is a single term and is only looked up in
+        /// the descriptions.
         /// </summary>
         public bool Contains(string f)
         {
             bool r = true;
             if (f != "")
             {
-                string s = f.ToUpper();
-                r = Descripcion.ToUpper().Contains(s) || Partida.Descripcion.ToUpper().Contains(s);
+                foreach (Match m in Terminos.Matches(f))
+                {
+                    bool frase = m.Groups[1].Success;
+                    string termino = frase ? m.Groups[1].Value : m.Groups[2].Value;
+                    r = r && (ContainsTexto(termino) || (!frase && ContainsValor(termino)));
+                }
             }
             return r;
+        }
+
+        private bool ContainsTexto(string texto)
+        {
+            string s = texto.ToUpper();
+            return Descripcion.ToUpper().Contains(s) || Partida.Descripcion.ToUpper().Contains(s);
+        }
+
+        /// <summary>
+        /// Compares the amount or the date with the value of the term. A term that is neither an
+        /// amount, a day nor a month does not match.
+        /// </summary>
+        private bool ContainsValor(string termino)
+        {
+            Match m = Comparacion.Match(termino);
+            string signo = m.Groups[1].Value;
+            string valor = m.Groups[2].Value;
+
+            decimal cantidad;
+            if (decimal.TryParse(valor.Replace(',', '.'),
+                                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out cantidad))
+            {
+                return Cumple(Cantidad.CompareTo(cantidad), signo);
+            }
+
+            DateTime fecha;
+            if (TryParseFecha(valor, "d/M/yyyy", out fecha))
+            {
+                return Cumple(Fecha.Date.CompareTo(fecha), signo);
+            }
+            if (TryParseFecha(valor, "M/yyyy", out fecha))
+            {
+                // A month is parsed as its first day, so the expense is taken to the same day.
+                return Cumple(new DateTime(Fecha.Year, Fecha.Month, 1).CompareTo(fecha), signo);
+            }
+            return false;
+        }
+
+        private static bool TryParseFecha(string valor, string formato, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(valor, formato, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
+        /// Applies the sign to the result of a CompareTo. Without a sign the values must be equal.
+        /// </summary>
+        private static bool Cumple(int comparacion, string signo)
+        {
+            switch (signo)
+            {
+                case "<":
+                    return comparacion < 0;
+                case "<=":
+                    return comparacion <= 0;
+                case ">":
+                    return comparacion > 0;
+                case ">=":
+                    return comparacion >= 0;
+                default:
+                    return comparacion == 0;
+            }
         }
     }
 }
